An examination entry exposes date, type, doctor, fitness, finding and recommendation only as separate values. A list row or tooltip that wants the whole examination at a glance has to assemble it itself. The entry should offer a short, readable German overview that leaves out empty parts, keeps long findings and recommendations brief, and always matches the current values. It should be hideable when empty, like the other texts. The displayed type name must also follow the type by itself: today it goes stale when the type changes, unless the caller updates it as well. Eigenschaften stays out, and stored data is unaffected.

The view model already holds everything a reader wants to know about an examination, but only in pieces. `Datum`, `ArtDisplayText`, `ArztDisplayText`, `TauglichkeitDisplayText`, `Befund` and `Empfehlung` are separate bindable properties, and nothing joins them. A tooltip or a compact row would need its own multi-part binding plus rules for blank parts and line breaks, repeated wherever it is used. The view model is the natural place for one text that does this.

The harder half is keeping such a text current. The doctor, finding, recommendation and fitness texts each have a handler that recomputes a visibility flag when the value changes, so there is a hook for them. `Datum`, `Art` and `ArtDisplayText` have none: their setters call `SetValue(value)` and stop. An overview built only from the existing handlers would therefore miss a corrected date or a changed type.

The type has a problem of its own. `ArtDisplayText` is filled from `Art` while reading the entity, and the comment there says outright that the `Art` setter has no callback to refresh it. Assigning a new `Art` leaves the old description in place until somebody also assigns `ArtDisplayText`. The data controller does exactly that after a type change, setting both one after the other. That works, but any other caller that sets only `Art` gets a mismatch, and the overview would carry it along.

So I give `Art` a handler that derives `ArtDisplayText` with the same `EnumHelper<UntersuchungsartenEnum>.GetDescription` call that reading uses. The controller's extra assignment then writes the same description a second time and does no harm. `ArtDisplayText` keeps its public setter, and a text assigned after `Art` still wins. What does change is that a custom text set before `Art` is overwritten once the type changes, which is the point of a derived text.

I keep the direct assignment of `ArtDisplayText` when reading. `SetValue` probably invokes its callback only when the value really differs, and a fresh instance whose stored type equals the enum's default would then never reach the new handler. The explicit assignment covers that case. Only its comment has to change, because the reason it gives stops being true.

For the overview I follow the pattern the class already has: a stored property, `ZusammenfassungDisplayText`, with a matching `Visibility` property driven by `string.IsNullOrWhiteSpace(...).ToVisibilityReverse()`. The setters are private, since the text is purely derived and a write from outside would vanish at the next change. Bindings to it must consequently be one-way, which suits a tooltip or a text block.

A getter that computes the text on demand would be shorter, but every source property would then have to raise a change notification for another property's name, and nothing in these lines does that. Storing the result through `SetValue` lets the existing notification mechanism do the work. The cost is several rebuilds while one entity is read, because each setter and then the visibility handlers trigger one. With at most five short lines to join I accept that; a suppression flag would add state that must be reset correctly when reading fails.

The layout is deliberately plain. The first line holds the date and the type description joined by a hyphen. Doctor, fitness, finding and recommendation follow, each on its own line with a German label, and a blank value produces no line at all, so no label is left dangling. A `Datum` still at its default is skipped too, because the first of January in year one tells nobody anything. The date uses the short pattern of the current culture.

`Befund` and `Empfehlung` are free text and may contain line breaks or run long. Each labelled value is therefore collapsed to single spaces and limited to 120 characters, not counting the label. A longer value is cut at the last space that keeps it within the limit and gets an ellipsis. If there is no space to cut at, it is cut hard, one character earlier when the boundary would split a surrogate pair. The `Befund` and `Empfehlung` properties themselves are never altered, so whatever is written back to the entity stays complete.

Take an entry dated 12 March 2024 whose type description is "Erstuntersuchung", with doctor text "Betriebsarzt", finding "Blutdruck erhöht,", a line break and "sonst unauffällig", no recommendation and no fitness value. At present these are just separate properties. Under a German culture the overview becomes three lines: "12.03.2024 - Erstuntersuchung", "Arzt: Betriebsarzt" and "Befund: Blutdruck erhöht, sonst unauffällig". If the type is then set to one described as "Nachuntersuchung", `ArtDisplayText` still says "Erstuntersuchung" today; with the handler both it and the first overview line switch over.

For the limit, a finding of 150 letters x without any space gives "Befund: " followed by 120 letters and the ellipsis, while one of exactly 120 letters appears whole. One consequence of cutting at spaces is that a very short first word followed by an enormous unbroken one leaves only the short word and the ellipsis. That is rare in prose and still honest about being shortened, so I do not add a second rule for it.

I leave `Eigenschaften` out. It is handled as a raw string beside the readable fields and probably carries structured details rather than a sentence, so putting it in front of a user needs its own decision. The fitness value needs no handler change of its own: it feeds `TauglichkeitDisplayText`, and that text's handler now refreshes the overview. `ArztDisplayText` is probably assigned from outside once the doctor is resolved, which its handler covers in the same way.

Timing during construction deserves some care. The base constructor probably triggers the reading, before this class's own constructor body has run. The new handlers therefore use nothing that the constructor sets up; they rely only on the property values and static helpers. Because `SetDefaultVisibilities` comes after the type description is assigned and probably runs the text handlers directly, the overview is complete when reading ends, even if an individual setter saw no change.

Tests should pin the behaviour that is easy to break. Setting `Art` alone must update both `ArtDisplayText` and the overview, and so must setting `Datum`. Blank doctor, finding and recommendation must leave no labels behind, and a multi-line finding must occupy one line. The limit needs cases at 120 and 121 characters, with and without a space, plus a check that `Befund` itself keeps its full text. Date assertions should fix the culture, or they will depend on the machine that runs them.

@@ -5,7 +5,10 @@
  * back and assigns only the fields that differ. The setters of ArztDisplayText, Befund,
  * Empfehlung, Tauglichkeit and TauglichkeitDisplayText call handlers that keep the matching
  * Visibility properties in step. Tauglichkeit feeds TauglichkeitDisplayText, which in turn sets
- * its own visibility. A change of examination type is not applied here: the command passes this
+ * its own visibility, and Art feeds ArtDisplayText. Datum, ArtDisplayText and the texts named
+ * above also feed ZusammenfassungDisplayText, a short overview of the examination that is rebuilt
+ * whenever one of them changes; Eigenschaften is not part of it.
+ * A change of examination type is not applied here: the command passes this
  * instance and the new type to the action given to the constructor.
  */
 using Raldero.Infrastructure.Extensions;
@@ -35,11 +38,11 @@
 
         public RelayCommand<UntersuchungsartenEnum> UntersuchungsartChangedCommand { get; set; }
 
-        public UntersuchungsartenEnum Art { get => GetValue<UntersuchungsartenEnum>(); set => SetValue(value); }
+        public UntersuchungsartenEnum Art { get => GetValue<UntersuchungsartenEnum>(); set => SetValue(value, OnArtChanged); }
 
         public int? ArztID { get => GetValue<int?>(); set => SetValue(value); }
 
-        public string ArtDisplayText { get => GetValue<string>(); set => SetValue(value); }
+        public string ArtDisplayText { get => GetValue<string>(); set => SetValue(value, OnArtDisplayTextChanged); }
 
         public string ArztDisplayText { get => GetValue<string>(); set => SetValue(value, OnArztDisplayTextChanged); }
 
@@ -49,7 +52,7 @@
 
         public Visibility BefundDisplayTextVisibility { get => GetValue<Visibility>(); set => SetValue(value); }
 
-        public DateTime Datum { get => GetValue<DateTime>(); set => SetValue(value); }
+        public DateTime Datum { get => GetValue<DateTime>(); set => SetValue(value, OnDatumChanged); }
 
         public string Eigenschaften { get => GetValue<string>(); set => SetValue(value); }
 
@@ -72,6 +75,17 @@
         }
 
         public Visibility TauglichkeitDisplayTextVisibility { get => GetValue<Visibility>(); set => SetValue(value); }
+
+        /// <summary>
+        /// Short overview of the examination for lists and tooltips, one line per filled part. It is
+        /// derived from the other properties and therefore cannot be set from outside.
+        /// </summary>
+        public string ZusammenfassungDisplayText
+        {
+            get => GetValue<string>(); private set => SetValue(value, OnZusammenfassungDisplayTextChanged);
+        }
+
+        public Visibility ZusammenfassungDisplayTextVisibility { get => GetValue<Visibility>(); private set => SetValue(value); }
 
         public UntersuchungViewModel(
             MedDatUntersuchungen dbItem, 
@@ -127,8 +141,8 @@
             // TauglichkeitDisplayText and, through it, its visibility.
             Tauglichkeit = (Tauglichkeit?)Item.Tauglichkeit;
 
-            // Derived from Art only at read time; the Art setter has no callback that would
-            // refresh it.
+            // The Art setter refreshes this text on a change. It is also set here, so that it is
+            // filled when the stored Art equals the value the property already had.
             ArtDisplayText = EnumHelper<UntersuchungsartenEnum>.GetDescription(Art);
 
             SetDefaultVisibilities();
@@ -167,26 +181,46 @@
                 Item.Tauglichkeit = (int?)Tauglichkeit;
         }
 
+        private void OnArtChanged()
+        {
+            // The overview follows through the handler of ArtDisplayText.
+            ArtDisplayText = EnumHelper<UntersuchungsartenEnum>.GetDescription(Art);
+        }
+
+        private void OnArtDisplayTextChanged()
+        {
+            UpdateZusammenfassung();
+        }
+
+        private void OnDatumChanged()
+        {
+            UpdateZusammenfassung();
+        }
+
         private void OnArztDisplayTextChanged()
         {
             // Visibility depends only on whether the text is null, empty or whitespace, mapped
             // through ToVisibilityReverse.
             ArztDisplayTextVisibility = string.IsNullOrWhiteSpace(ArztDisplayText).ToVisibilityReverse();
+            UpdateZusammenfassung();
         }
 
         private void OnBefundChanged()
         {
             BefundDisplayTextVisibility = string.IsNullOrWhiteSpace(Befund).ToVisibilityReverse();
+            UpdateZusammenfassung();
         }
 
         private void OnEmpfehlungChanged()
         {
             EmpfehlungDisplayTextVisibility = string.IsNullOrWhiteSpace(Empfehlung).ToVisibilityReverse();
+            UpdateZusammenfassung();
         }
 
         private void OnTauglichkeitDisplayTextChanged()
         {
             TauglichkeitDisplayTextVisibility = string.IsNullOrWhiteSpace(TauglichkeitDisplayText).ToVisibilityReverse();
+            UpdateZusammenfassung();
         }
 
         private void OnTauglichkeitChanged()
@@ -202,6 +236,79 @@
             TauglichkeitDisplayText = EnumHelper<Tauglichkeit>.GetDisplayName(Tauglichkeit.Value);
         }
 
+        private void OnZusammenfassungDisplayTextChanged()
+        {
+            ZusammenfassungDisplayTextVisibility = string.IsNullOrWhiteSpace(ZusammenfassungDisplayText).ToVisibilityReverse();
+        }
+
+        /// <summary>
+        /// Rebuilds the overview from the current property values. It may run while the base
+        /// constructor is still reading the entity, so it uses nothing set by this constructor.
+        /// </summary>
+        private void UpdateZusammenfassung()
+        {
+            var zeilen = new List<string>();
+
+            string kopfzeile = GetZusammenfassungKopfzeile();
+            if (kopfzeile.Length > 0)
+                zeilen.Add(kopfzeile);
+
+            AddZusammenfassungZeile(zeilen, "Arzt", ArztDisplayText);
+            AddZusammenfassungZeile(zeilen, "Tauglichkeit", TauglichkeitDisplayText);
+            AddZusammenfassungZeile(zeilen, "Befund", Befund);
+            AddZusammenfassungZeile(zeilen, "Empfehlung", Empfehlung);
+
+            ZusammenfassungDisplayText = string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Joins the date and the examination type; either one is left out when it is not filled.
+        /// </summary>
+        private string GetZusammenfassungKopfzeile()
+        {
+            var teile = new List<string>();
+
+            // A date that was never set would only show the first day of year one.
+            if (Datum != default)
+                teile.Add(Datum.ToString("d"));
+
+            if (!string.IsNullOrWhiteSpace(ArtDisplayText))
+                teile.Add(ArtDisplayText.Trim());
+
+            return string.Join(" - ", teile);
+        }
+
+        private static void AddZusammenfassungZeile(List<string> zeilen, string bezeichnung, string text)
+        {
+            // No line at all for an empty value, so that no label stands alone.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            zeilen.Add($"{bezeichnung}: {ShortenToSingleLine(text)}");
+        }
+
+        /// <summary>
+        /// Collapses line breaks and repeated whitespace to single spaces and limits the length. A
+        /// shortened text ends with an ellipsis, which is not counted in the limit.
+        /// </summary>
+        private static string ShortenToSingleLine(string text)
+        {
+            const int maxLength = 120;
+
+            // An empty separator array makes Split use every whitespace character.
+            string zeile = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (zeile.Length <= maxLength)
+                return zeile;
+
+            // Prefer the last space within the limit; without one, cut hard but never through a
+            // surrogate pair.
+            int ende = zeile.LastIndexOf(' ', maxLength);
+            if (ende <= 0)
+                ende = char.IsHighSurrogate(zeile[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return zeile.Substring(0, ende) + "…";
+        }
+
         public override IEnumerable<ContentUiCommand> GetDialogCommands()
         {
             // Offers the two dialog commands inherited from the base class for this entry.
